A parametric EQ created with a band count of 4 or 6 comes up without any bands, although both counts have their own place in the layout code, and 3, 5, 7, 10 and 16 all work. Someone who picks four or six bands gets an equaliser with nothing to adjust until each band is set by hand. Please give both counts a proper default layout: 100, 400, 1600 and 6300 Hz for four bands, and 63, 160, 400, 1000, 2500 and 6300 Hz for six. Bands should start flat at Q 0.1, like the others. Other counts stay as they are.

Create_EQ switches on the requested band count, and the branches for 4 and 6 consist of nothing but a break. Its summary says the same: 3, 5, 7, 10 and 16 get bands, while 4, 6 and everything else leave the effect with none. The two counts are named in the switch but treated exactly like an unsupported number. The centre frequency tables explain why, since there is one each for 16, 10, 7, 5 and 3 bands and none for the two sizes in between.

With "4" as the band text, the switch reaches case 4 and leaves again, so no band is written to the effect and nothing goes through SetEQBand. With "5", the neighbouring branch lays out 50, 160, 500, 1600 and 5000 Hz. The user sees two similar requests with very different results and gets no hint why. The configuration report probably still announces the requested count, which would make the empty layout more confusing, but that part still has to be checked.

The missing piece is therefore two tables and two branches that use them. I take the centres from the existing sixteen-band table, so no frequency is new to this unit. For four bands, 100, 400, 1600 and 6300 Hz lie about two octaves apart, a factor of four each time except the last step, which is just under that. For six bands, 63, 160, 400, 1000, 2500 and 6300 Hz are each roughly two and a half times the one before. Both sets cover bass to treble evenly, and neither bunches up at one end.

I considered letting 4 and 6 fall into the branches of 5 and 7. That would lay out more bands than were asked for, so the requested count and the real layout would disagree. Folding all branches into one shared loop over a chosen table is tempting, because the bodies are nearly identical. It would, however, rewrite five layouts that already work for the sake of two that do not. I keep the established shape of one branch per count and leave that clean-up for a separate occasion.

Each new branch does what the others do. It prepares the shared eq struct with Q 0.1 and all channels, writes each band to _fxEQ, and then passes the same values to SetEQBand with false, so the zero-based index is not shifted. That second call matters: it is probably what stores the band for bypass and saving and what informs the GUI, so writing only to the effect would not be enough. All values lie well inside ordinary EQ ranges, with a gain of 0, a Q of 0.1 and a highest centre of 6300 Hz.

For "4" and the third pass of the loop, i is 2 and the parameter list holds the unit name, "SetEQ", "2", "1600", "0" and "0.1". Today no such list is ever built for that count. For "6", the last pass uses index 5 and 6300 Hz, where today there is no pass at all. A count such as 8 still matches no case and ends with no bands, as it does now.

Existing setups deserve a thought. UnitFactory creates this unit by name through the constructor, and the constructor's signature does not change. A stored four-band unit now starts with four flat bands, and any bands saved with it are probably replayed on top, replacing the defaults at the same index. Since the gain is 0, the new bands should not colour the sound until someone moves them. What does become visible is that such units report and save their default bands like every other supported count. Both the comment on the tables and the summary of Create_EQ have to name the new counts, or they would be wrong.

A test should create the unit with "4" and "6" and read every band back, checking the number of bands, the exact centres in order, gain 0 and Q 0.1. It should also confirm that "5" and "7" give the same centres as before, and that an unsupported count like "8" still produces no bands. A bypass round trip on a four-band unit would be a useful extra, because it shows that the defaults are really kept and not only written to the live effect.

@@ -49,13 +49,15 @@
         private List<string> RespEQDesign;
         private List<string> newBand;
         /// <summary>
-        /// Default centre frequencies in Hz for the 16-, 10-, 7-, 5- and 3-band layouts; each holds
-        /// floats that Create_EQ casts back on read.
+        /// Default centre frequencies in Hz for the 16-, 10-, 7-, 6-, 5-, 4- and 3-band layouts;
+        /// each holds floats that Create_EQ casts back on read.
         /// </summary>
         private Array SechszehnBand = (Array) new float[]{ 25, 40, 63, 100, 160, 250, 400, 630, 1000, 1600, 2500, 4000, 6300, 8000, 10000, 16000 };
         private Array ZehnBand = (Array) new float[]{32, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000};
         private Array SiebenBand = (Array) new float[]{ 40, 90, 214, 500, 1190, 2830, 6674 };
+        private Array SechsBand = (Array) new float[]{ 63, 160, 400, 1000, 2500, 6300 };
         private Array FuenfBand = (Array) new float[]{ 50, 160, 500, 1600, 5000 };
+        private Array VierBand = (Array) new float[]{ 100, 400, 1600, 6300 };
         private Array DreiBand = (Array) new float[]{ 125, 1000, 8000 };
 
 
@@ -409,7 +411,7 @@
         }
 
         /// <summary>
-        /// Only counts 3, 5, 7, 10 and 16 get bands; 4, 6 and every other count leave the effect
+        /// Only counts 3, 4, 5, 6, 7, 10 and 16 get bands; every other count leaves the effect
         /// with none. Each band starts with gain 0 and Q 0.1 at the table's centre.
         /// </summary>
         private void Create_EQ(int baender)
@@ -442,6 +444,24 @@
                 break;
 
                 case 4:
+                    eq = new BASS_BFX_PEAKEQ();
+                    eq.fQ = 0.1f;
+                    eq.lChannel = BASSFXChan.BASS_BFX_CHANALL;
+
+                    for (int i = 0; i < VierBand.Length; i++)
+                    {
+                        eq.lBand = i;
+                        eq.fCenter = (float)VierBand.GetValue(i);
+                        Bass.BASS_FXSetParameters(this._fxEQ, eq);
+
+                        newBand = new List<string> { this.Name, "SetEQ" };
+                        newBand.Add(XmlConvert.ToString(i));
+                        newBand.Add(XmlConvert.ToString((float)VierBand.GetValue(i)));
+                        newBand.Add("0");
+                        newBand.Add("0.1");
+                        SetEQBand(newBand, false);
+
+                    }
                 break;
                 case 5:
                     eq = new BASS_BFX_PEAKEQ();
@@ -464,6 +484,24 @@
                     }
                 break;
                 case 6:
+                    eq = new BASS_BFX_PEAKEQ();
+                    eq.fQ = 0.1f;
+                    eq.lChannel = BASSFXChan.BASS_BFX_CHANALL;
+
+                    for (int i = 0; i < SechsBand.Length; i++)
+                    {
+                        eq.lBand = i;
+                        eq.fCenter = (float)SechsBand.GetValue(i);
+                        Bass.BASS_FXSetParameters(this._fxEQ, eq);
+
+                        newBand = new List<string> { this.Name, "SetEQ" };
+                        newBand.Add(XmlConvert.ToString(i));
+                        newBand.Add(XmlConvert.ToString((float)SechsBand.GetValue(i)));
+                        newBand.Add("0");
+                        newBand.Add("0.1");
+                        SetEQBand(newBand, false);
+
+                    }
                 break;
                 case 7:
                     eq = new BASS_BFX_PEAKEQ();
